The two lookup directions of a classification mapping can drift apart, and a pair can be stored more than once.

On a single-source, single-classification mapping, setting a link leaves the old partners behind. For example, after setting (A,Y) while A→X and B→Y are stored, X still reports A as its source and B still reports Y. Those stale links are saved, and a later removal can throw.

Adding the same pair twice stores it twice. Removing it once then leaves it mapped.

Both directions should always agree, and each pair should be stored at most once, whether it is set, added or loaded from the file.

The admin keeps the same pairs in two dictionaries: a forward one keyed by source item id and a reverse one keyed by classification item id. Every operation is expected to keep them mirror images of each other, because the getters read either side and the remove methods index one side with keys taken from the other. Two paths break that mirror, and both come from the same missing rule: a pair should either be stored once in each index or not at all.

The first path is the single-mode `vSetMapping(string, string)`. After the flag check, it assigns a fresh list to `m_mapSourceToClassification[sSourceId]` and another to `m_mapClassificationToSource[sClassificationId]`, then puts the new pair in each. It never looks at what those two keys pointed to before, so the partners on the far side keep pointing back. Take A→[X], X→[A], B→[Y], Y→[B] and call set with (A,Y). Forward ends up as A→[Y], B→[Y] and reverse as X→[A], Y→[A]. `GetSourceId("X")` still answers "A", even though A no longer maps to X. `vSave` walks the forward index only, so it writes (A,Y) and (B,Y). On reload, Y gets two sources in a mapping whose header says multiple sources are not allowed.

The inconsistency also turns into an exception. If `vRemoveFromClassified("Y")` runs on the drifted state, it walks Y's reverse list, which is just [A]. It clears A and drops Y, but B→[Y] survives in the forward index. A following `vRemoveFromSource("B")` then indexes `m_mapClassificationToSource["Y"]`, which no longer exists, and throws a KeyNotFoundException.

The second path is duplication. `vAddMapping` appends unconditionally, and the comment says so openly. Calling it twice with (R1,G1) gives R1→[G1,G1] and G1→[R1,R1]. `vRemoveMapping` relies on `List.Remove`, which drops only the first occurrence, so one removal leaves R1→[G1] and G1→[R1]. `boHasMapping("R1","G1")` stays true and the pair is still saved. The loader in `vSetMapping(ClassificationMapping)` has the same append-only loop, so a file with a repeated entry comes back with the duplicate. The command path in the host adds a pair and saves straight away, so adding a pair that already exists writes it to the file a second time.

For the duplicates, I want one place that links a pair. I'll add a private helper that creates the two lists on first use, as today, and then adds the pair to both only if the forward list does not already contain it. Checking only the forward side is enough once the helper is the only way pairs get in, because both sides are always written together. `vAddMapping` becomes a call to it, and so does the loader loop in `vSetMapping(ClassificationMapping)`. The loader's old loop was a copy of the add logic anyway. First occurrences keep their order, so `GetClassifiedId` and `GetSourceId` still return the same first element as before for every stored pair.

For the single-mode set, the file already has exactly the operations needed. `vRemoveFromSource(sSourceId)` unlinks the source from every classification it had and drops any classification left empty. `vRemoveFromClassified(sClassificationId)` does the mirror for the other end. Calling both and then linking the new pair gives the intended "this source and this classification now belong only to each other". In the example, the first call removes A from X's list, dropping X, then drops A. The second removes Y from B's list, dropping B, then drops Y. The link then gives A→[Y] and Y→[A], with nothing left over. The flag check and its exception text stay exactly as they are, ahead of all of this.

I considered patching the set method by hand: look up the old lists, remove the back-references, then assign. That would repeat the loops already written in the two remove methods and give a second place to get wrong. I also considered switching the dictionaries to hash sets. But `GetClassifiedIds(string)` and `GetSourceIds(string)` return the stored `List<string>` directly, and the host flattens pairs through those lists. Changing the value type would change public return types and lose insertion order, so lists with a containment check are the smaller and safer route.

There are a few edge cases. Setting a pair that is already the only link on both sides removes it and relinks it, so the end state is identical. Setting when neither id is known makes both removes no-ops, and the link creates the lists. Ordering matters between the two removes: after `vRemoveFromSource`, the classification's list no longer contains the source. The second remove therefore only touches the other sources, and an emptied classification key has already been dropped, which `ContainsKey` in `vRemoveFromClassified` handles. Neither remove iterates the list it modifies, so enumeration is safe. A file saved earlier with duplicate entries now loads as one pair and is written back once on the next save. The element shape of the XML does not change, only the number of repeated entries.

Nothing public changes name or signature. The host's add-then-save and the tests' add and remove calls on a multiple-classification mapping behave as before, except that a repeated add no longer leaves a second copy. The throwing getters and their guards are untouched.

Several comments become false and need rewording. These are the class header, which should state the at-most-once rule; the `vSave` summary, which says a pair added twice is written twice; the loader summary, which should say that repeated entries collapse; and the add summary, which says duplicates are stored. The set summary's example should show that old partners are dropped on both sides. The `vRemoveMapping` summary should say that, since pairs are unique, removal really unlinks the pair.

A test should pin down four things. First, on a mapping with both flags off, store (A,X) and (B,Y), set (A,Y), and expect `GetSourceId("X")` null, `GetClassifiedId("B")` null, `GetSourceId("Y")` "A", and no exception from `vRemoveFromSource("B")`. Second, add (R1,G1) twice, remove it once, and expect `boHasMapping` false and `GetClassifiedIds()` empty. Third, save after a double add and reload, expecting `GetSourceIds("G1")` to hold a single "R1". Fourth, load a file whose entries repeat a pair, expecting one pair in each direction.

@@ -2,6 +2,7 @@
  * Keeps a many-to-many mapping between source item ids and classification item ids, read from and
  * written to an XML file named after the mapping in the mapping's folder. Two dictionaries index
  * the same pairs in both directions, and every add, set, remove and clear method writes to both.
+ * Each pair is held at most once in each index, so the two always describe the same set of pairs.
  * The ClassificationMapping object holds the header: definition ids, roots, layout type, filter
  * and whether several sources or classifications are allowed. It only gets its entry list when
  * vSave flattens the forward index. vSetMapping rebuilds both indexes from a mapping's entries,
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// Writes one entry per pair taken from the forward index only, so a pair added twice is
-        /// written twice.
+        /// Writes one entry per pair taken from the forward index only; since every pair is held
+        /// once, no pair is written twice.
         /// </summary>
         public void vSave()
         {
@@ -114,7 +115,8 @@
         /// <summary>
         /// Adopts the given header and rebuilds both indexes from its entries, discarding the pairs
         /// held before. Example: entries (A,X), (A,Y), (B,X) give forward A→[X,Y], B→[X] and
-        /// reverse X→[A,B], Y→[A]. Null entries leave both indexes empty.
+        /// reverse X→[A,B], Y→[A]. An entry repeating an earlier pair is kept once. Null entries
+        /// leave both indexes empty.
         /// </summary>
         public void vSetMapping(ClassificationMapping mapping)
         {
@@ -130,18 +132,7 @@
             {
                 foreach (ClassificationMappingEntry entry in m_mapping.Entries)
                 {
-                    if (!m_mapSourceToClassification.ContainsKey(entry.SourceItemId))
-                    {
-                        m_mapSourceToClassification[entry.SourceItemId] = new List<string>();
-                    }
-
-                    if (!m_mapClassificationToSource.ContainsKey(entry.ClassificationItemId))
-                    {
-                        m_mapClassificationToSource[entry.ClassificationItemId] = new List<string>();
-                    }
-
-                    m_mapSourceToClassification[entry.SourceItemId].Add(entry.ClassificationItemId);
-                    m_mapClassificationToSource[entry.ClassificationItemId].Add(entry.SourceItemId);
+                    vLinkPair(entry.SourceItemId, entry.ClassificationItemId);
                 }
             }
         }
@@ -232,11 +223,38 @@
         }
 
         /// <summary>
-        /// Creates lists on first use. It checks neither the multiple flags nor existing pairs, so
-        /// the same pair added twice is stored twice.
+        /// Creates lists on first use. It does not check the multiple flags; a pair that is already
+        /// stored is left as it is, so adding the same pair twice stores it once.
         /// </summary>
         public void vAddMapping(string sSourceId, string sClassificationId)
         {
+            vLinkPair(sSourceId, sClassificationId);
+        }
+
+        /// <summary>
+        /// Allowed only when both multiple flags are off. It unlinks the source from all its
+        /// classifications and the classification from all its sources, on both sides, then links
+        /// just this pair: with A→[X] and B→[Y] stored, setting (A,Y) gives A→[Y] and Y→[A] and
+        /// drops X and B, so neither index keeps a pair the other lacks.
+        /// </summary>
+        public void vSetMapping(string sSourceId, string sClassificationId)
+        {
+            if (m_mapping.MultipleClassification || m_mapping.MultipleSource)
+            {
+                throw new Exception("Not allowed to set mapping. Use add for this type instead");
+            }
+
+            vRemoveFromSource(sSourceId);
+            vRemoveFromClassified(sClassificationId);
+            vLinkPair(sSourceId, sClassificationId);
+        }
+
+        /// <summary>
+        /// Links one pair in both indexes, creating lists on first use. A pair that is already
+        /// stored is left unchanged, so each pair appears once in each index.
+        /// </summary>
+        private void vLinkPair(string sSourceId, string sClassificationId)
+        {
             if (!m_mapSourceToClassification.ContainsKey(sSourceId))
             {
                 m_mapSourceToClassification[sSourceId] = new List<string>();
@@ -245,6 +263,11 @@
             if (!m_mapClassificationToSource.ContainsKey(sClassificationId))
             {
                 m_mapClassificationToSource[sClassificationId] = new List<string>();
+            }
+
+            if (m_mapSourceToClassification[sSourceId].Contains(sClassificationId))
+            {
+                return;
             }
 
             m_mapSourceToClassification[sSourceId].Add(sClassificationId);
@@ -252,24 +275,6 @@
         }
 
         /// <summary>
-        /// Allowed only when both multiple flags are off. It replaces the source's list and the
-        /// classification's list with just this pair: with A→[X] stored, setting (A,Y) gives A→[Y]
-        /// and Y→[A].
-        /// </summary>
-        public void vSetMapping(string sSourceId, string sClassificationId)
-        {
-            if (m_mapping.MultipleClassification || m_mapping.MultipleSource)
-            {
-                throw new Exception("Not allowed to set mapping. Use add for this type instead");
-            }
-
-            m_mapSourceToClassification[sSourceId] = new List<string>();
-            m_mapClassificationToSource[sClassificationId] = new List<string>();
-            m_mapSourceToClassification[sSourceId].Add(sClassificationId);
-            m_mapClassificationToSource[sClassificationId].Add(sSourceId);
-        }
-
-        /// <summary>
         /// True only when the source key exists and its list holds an item equal to the
         /// classification id.
         /// </summary>
@@ -279,8 +284,9 @@
         }
 
         /// <summary>
-        /// Removes one pair from both sides and drops any key whose list becomes empty. A pair that
-        /// is not stored leaves the indexes unchanged.
+        /// Removes one pair from both sides and drops any key whose list becomes empty. Since each
+        /// pair is stored once, boHasMapping is false for it afterwards. A pair that is not stored
+        /// leaves the indexes unchanged.
         /// </summary>
         public void vRemoveMapping(string sSourceId, string sClassificationId)
         {
